The parser trusts the next-page link alone to decide whether more result pages exist. If the site changes how that link looks, turns it into a plain label, or disables it on a middle page, the query stops early. The partial result then looks complete. A next link that points back at the page just read is accepted as well, which can repeat a page without end. The page's own 页次 pager should be checked against the links and the rows, and against itself when it appears twice. Any contradiction should stop the query instead of being guessed around.

Today the only place the pager text is consulted is NoResultPage. It runs one regex over the raw HTML and answers a single question: does some 页次 reading end in "/0页". Everything else about pagination comes from the 下一页 controls. NextUrl walks anchors, spans and buttons labelled 下一页, skips disabled ones and inert javascript placeholders, and rejects controls it cannot follow. It returns null when nothing usable is found.

The doc comment on NextUrl promises that the query is not ended early when a next-page control exists but cannot be followed. That promise only covers controls the regexes still recognise. Suppose the link loses its text, say it becomes an image, or the label is rendered as a plain span with no onclick, or a middle page marks its next link disabled. In each case the loop finds nothing and NextUrl returns null. The runner probably treats null as the end of the search, so the user gets page one or two of a longer result and no warning.

Take a page whose pager reads 页次：2/5页 and whose next control is an anchor with href "?page=3" wrapping only an img tag. Text of that body is empty, the label check fails, and NextUrl returns null. The pager on the very same page says three more pages exist. That is the gap: the page already carries the information needed to notice the early stop, and the code ignores it.

The second weakness sits inside the loop. After the path check, a next URL that equals the current URL is accepted as the next page. Take a last page at /Resources/Search?page=5 with 页次：5/5页 and an enabled 下一页 anchor whose href is "?page=5". It resolves to the same absolute URI and is returned, and a caller that follows it reads page five again. A link to "?page=6" is also returned, even though the pager says there is no page six.

My plan is to read the pager properly, once, and use it in three places. First, a small internal reader returns the current page and the page count, or false when no pager is shown. It works on Text of the page rather than raw markup, so a pager like 页次：<b>2</b>/5页 is read as "页次： 2 /5页" and still matches. Top and bottom pagers are common, so every reading is collected and all must agree; differing readings throw instead of picking one. When the page count is above zero, the current page must lie between one and that count. With a count of zero I accept any current page, because NoResultPage has always counted "1/0" as empty and I do not want to narrow that. The numbers go through int.TryParse, since \d also matches non-ASCII digits and very long runs could overflow; either case throws rather than misreading.

NoResultPage becomes a thin call to that reader: true when a pager is found and it reports zero pages. Null still gives false because the reader substitutes an empty string. "页次：1/0页" still gives true. The behaviour changes in several places, among them these two. A page with two pagers that disagree now throws instead of answering true when either one says zero. Numbers wrapped in tags are now recognised. I think both fit the file's rule of throwing instead of guessing. Parse calls NoResultPage up front, so a contradictory pager now stops Parse too, before any row is read.

In Parse, the comment on legitimateNoResults says it can never hide rows that were found. That stays true, but a zero-page pager next to real rows is itself a contradiction. I add a throw for rows found on a page whose pager says zero pages, placed before the empty-result return. The existing order of the empty-page messages stays untouched. Pages without a pager are not affected, so a row-only page prefixed with 搜索结果 still parses to its single row.

For NextUrl I keep the signature and move the body into a private method with a flag. The flag controls the self-link check. That check is right for real callers, which pass response.Url as current. HasNext, however, resolves against a bare /Resources/Search base whose only job is to make relative hrefs absolute. A next link that happens to be exactly "/Resources/Search" would falsely match that base. I considered tweaking the base URI in HasNext instead, but Uri normalisation of an empty query is not something I want to depend on. An explicit flag says what is meant.

The self-link check sits right after the path check and uses the Uri equality operator, which the uniqueness check already uses. It ignores fragments and compares scheme and host case-insensitively. The message says the next link points at the current page.

After the loop, the pager cross-check runs whenever a pager was read. The zero-page case never gets this far, because the method returns null first. If the current page is below the page count and no next URL was found, it throws and says the pager shows further pages. If the current page is at or past the count and a next URL was found, it throws and says the pager shows the last page. Under the new code the 2/5 image example throws instead of returning null. The 5/5 example throws for the self-link, and the "?page=6" variant throws at the last-page check.

Edge cases. A page with no 页次 text keeps today's behaviour exactly, so NextUrl on "<span>下一页</span>" still returns null. A disabled or placeholder next control on a middle page now throws, and that is the point. On a true last page whose next control is disabled or an inert javascript href, next stays null and page equals pages, so null is returned as before. HasNext still gets the pager cross-check, so it can throw on a contradictory page where it used to return false. That is consistent with its purpose.

Comments need mending in several spots. The class header gains a sentence on the pager. The NextUrl summary must say that a pager promising more pages turns a missing link into an exception. The legitimateNoResults comment must mention the new rows-versus-pager throw. The NoResultPage comment now describes the reader it relies on, and the HasNext comment explains why the self-link check is off.

Tests should pin several behaviours. 页次：2/5页 with no usable next link throws from NextUrl. 页次：5/5页 with a next link throws. A next href resolving to current throws. Two pagers reading 1/3 and 2/3 throw from NoResultPage and therefore from Parse. A pager with tagged numbers is read. Rows together with 页次：1/0页 make Parse throw. The existing checks stay as they are: "页次：1/0页" parses to an empty list and the bare span gives null.

@@ -5,7 +5,10 @@
  * table row whose class is list. Each such row must have exactly ten cells and a data-json
  * attribute, and becomes a StockRow built from cell text, decoded company fields and a checked
  * home link. NextUrl looks at anchors, spans and buttons labelled as the next page and accepts
- * only one distinct enabled target on the search path.
+ * only one distinct enabled target on the search path. When the page shows a 页次 pager, its
+ * readings must agree with each other, with the rows found and with the next-page link; a link
+ * back to the current page, a missing link while pages remain, or a link on the last page all
+ * throw as well.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +65,8 @@
             if (verifiedAccountPage == null) throw new InvalidOperationException("搜索页面含登录控件，尚未确认登录状态。");
             Site.CheckLogin(verifiedAccountPage);
         }
-        // Recorded up front; it can only allow an empty result and never hides rows that were
-        // found.
+        // Recorded up front; it allows an empty result and never hides rows that were found.
+        // Rows on a page whose pager reports zero pages make the page throw below.
         bool legitimateNoResults = NoResultPage(html);
         // 线上模板的 th 标签缺少空格；在解析前修正，避免单元格残留 HTML。
         html = Regex.Replace(html, @"<thclass\s*=", "<th class=", RegexOptions.IgnoreCase);
@@ -99,6 +102,8 @@
                 商家=Value(company, "i"), 电话=Value(company, "l"), 手机=Value(company, "h"),
                 更新时间=Text(td[9].Groups["body"].Value), 商家网页=home.AbsoluteUri });
         }
+        // A pager reporting zero pages contradicts the rows just read, so neither is trusted.
+        if (rows.Count > 0 && legitimateNoResults) throw new InvalidOperationException("分页显示无结果，页面却含货源行，已停止。");
         // An empty list is returned only for a genuine zero-page result; otherwise an empty page
         // throws with a reason chosen in this order: login controls, no search-results text,
         // unknown structure.
@@ -111,9 +116,39 @@
 
     internal static bool NoResultPage(string html)
     {
-        // Matches a pager of the form current / 0 pages with an ASCII or full-width colon, e.g.
-        // 页次：1/0页; null is read as empty and gives false.
-        return Regex.IsMatch(html ?? "", @"页次\s*[:：]\s*\d+\s*/\s*0\s*页");
+        // True for a pager of the form current / 0 pages, e.g. 页次：1/0页; null is read as
+        // empty and gives false. Pagers that disagree throw through ReadPager.
+        int page, pages;
+        return ReadPager(html, out page, out pages) && pages == 0;
+    }
+
+    /// <summary>
+    /// Reads 页次：current/total页 (ASCII or full-width colon) from the page text, so numbers
+    /// wrapped in tags are still found. Returns false when no pager is shown. Top and bottom
+    /// pagers must agree, and with at least one page the current page must lie between one and
+    /// the total; otherwise it throws instead of choosing one reading.
+    /// </summary>
+    internal static bool ReadPager(string html, out int page, out int pages)
+    {
+        page = 0;
+        pages = 0;
+        bool found = false;
+        foreach (Match m in Regex.Matches(Text(html ?? ""), @"页次\s*[:：]\s*(?<page>\d+)\s*/\s*(?<pages>\d+)\s*页"))
+        {
+            // \d also accepts non-ASCII digits and long runs may overflow; neither is guessed.
+            int p, n;
+            if (!int.TryParse(m.Groups["page"].Value, out p) || !int.TryParse(m.Groups["pages"].Value, out n))
+                throw new InvalidOperationException("分页页码无法识别，查询不完整。");
+            if (found && (p != page || n != pages))
+                throw new InvalidOperationException("页面上的分页信息不一致，查询不完整。");
+            // 无结果页显示 1/0页，不检查当前页；其余情况当前页必须在 1 到总页数之间。
+            if (n > 0 && (p < 1 || p > n))
+                throw new InvalidOperationException("分页页码超出范围，查询不完整。");
+            page = p;
+            pages = n;
+            found = true;
+        }
+        return found;
     }
 
     internal static Dictionary<string, object> ParseCompanyData(string json)
@@ -170,9 +205,20 @@
 
     /// <summary>
     /// Returns null when no usable next link exists, and throws when a next-page control exists but
-    /// cannot be followed, rather than ending the query early.
+    /// cannot be followed, rather than ending the query early. A pager that still shows later
+    /// pages also turns a missing link into an exception, a pager on its last page rejects any
+    /// next link, and a link back to current is rejected.
     /// </summary>
     internal static Uri NextUrl(string html, Uri current)
+    {
+        return FindNext(html, current, true);
+    }
+
+    /// <summary>
+    /// requireProgress rejects a next link equal to current; HasNext turns it off because its
+    /// base is not the page that was read.
+    /// </summary>
+    static Uri FindNext(string html, Uri current, bool requireProgress)
     {
         // 无结果页不再寻找下一页入口。
         if (NoResultPage(html)) return null;
@@ -213,17 +259,33 @@
             var url = Site.SafeUrl(new Uri(current, raw).AbsoluteUri);
             if (url.AbsolutePath != "/Resources/Search")
                 throw new InvalidOperationException("官网下一页链接不是预期搜索页。");
+            // A link back to the page being read would repeat it without end; Uri equality
+            // ignores the fragment, as in the uniqueness check below.
+            if (requireProgress && url == current)
+                throw new InvalidOperationException("下一页链接指向当前页，查询不完整。");
             // Several links to the same URL, such as top and bottom pagers, are accepted;
             // differing targets throw.
             if (next != null && next != url) throw new InvalidOperationException("下一页链接不唯一，查询不完整。");
             next = url;
         }
+        // The pager, when shown, has to agree with the links: an earlier page needs a followable
+        // next link and the last page must not offer one. Zero-page results returned above.
+        int page, pages;
+        if (ReadPager(html, out page, out pages))
+        {
+            if (page < pages && next == null)
+                throw new InvalidOperationException("分页显示尚有后续页，但未找到可用的下一页链接，查询不完整。");
+            if (page >= pages && next != null)
+                throw new InvalidOperationException("分页显示已是最后一页，却仍有下一页链接，查询不完整。");
+        }
         return next;
     }
 
     internal static bool HasNext(string html)
     {
-        // Any base on the search path works here, since only whether a link exists matters.
-        return NextUrl(html, new Uri(Site.Origin, "/Resources/Search")) != null;
+        // Any base on the search path works here, since only whether a link exists matters; the
+        // check against the current page is left out because this base is not that page. The
+        // pager cross-check still applies.
+        return FindNext(html, new Uri(Site.Origin, "/Resources/Search"), false) != null;
     }
 }
